A buffered weapon press or trick is thrown away if the player is not in Neutral movement on the first frame the animation can blend, even when most of its half-second window is left. The input is simply lost, which feels unresponsive when movement settles a few frames later. Please add a per-component setting, off by default, that lets a pending command keep waiting for Neutral movement within the existing buffer time. A newer press or trick made during that extra wait must win, so the old command never follows it. With the setting off, behaviour stays as it is.

The buffer exists so that a press made during an unblendable animation is not wasted. Today Update looks at one thing before it acts, playerAnimation.canBlendAnimations. Once that is true it calls Invoke and then Reset, whatever Invoke managed to do. The comment on Invoke spells out the consequence: a command that arrives there outside Neutral movement is dropped, because the buffer is cleared right after the call.

So the window in bufferDuration only covers waiting for the animation and never waiting for movement. Those two conditions need not turn true on the same frame. When blending comes back first, the command is spent on a frame where it cannot run, and the time it has left counts for nothing. That is the gap I want to close.

The smallest sound place to decide this is the condition in Update. I put the question "may the command be handed over now" into a small private method: blending must be allowed, and when the new waitForNeutral field is set, movement must be Neutral as well. While the answer is no, the command stays in the branch that already ages it, so the time limit applies without a second timer. I considered having Invoke report whether it did anything and letting Update react to that, but then the decision to wait would be spread over two places. Invoke can keep its checks and its signature.

I make it a public field that starts as false. Dropping the command is documented behaviour, and some setups may rely on an attack not appearing late after a movement state ends. The scene code that does AddComponent<PlayerInputBuffer>() sets nothing extra, so it keeps today's behaviour until someone turns the option on.

The extra wait creates one new hazard. A command can now sit in the buffer for many frames while blending is already allowed. BufferPress and BufferTrick return false in that situation, and PlayerWeapon keeps that result in a local, so it probably goes on to handle the press directly. If the older command stayed, it would fire later on top of the newer action, or the same weapon would go off twice. With the option on, both methods therefore clear the buffer and return false when blending is allowed. The return value is what they give today in that case; only the stale command goes.

Clearing there is also safe if PlayerWeapon calls back into the buffer while a command is being replayed. Update calls Reset straight after Invoke anyway, so an earlier Reset changes nothing. What still has to be checked is how PlayerWeapon treats a false result outside Neutral movement. If it ignores the press there, mashing the button during the wait would cancel the pending command without replacing it, and that should be tried before the option is enabled on a prefab.

Take a press at time 0 with bufferDuration at 0.5, blending allowed from 0.1 s and Neutral movement from 0.2 s. At present the command is handed over at about 0.1 s, fails the movement check and is cleared, so nothing happens at 0.2 s. With waitForNeutral set, the method returns false from 0.1 s, the timer keeps running, and the command fires at about 0.2 s. If Neutral only comes at 0.7 s, the command expires at about 0.5 s and never fires. With the option off, the result is the same loss at 0.1 s as now.

Tests should pin down those timings with the option on, and the drop at 0.1 s with it off. They should also cover a second press during the extra wait, once with the same weapon and once with another, for both BufferPress and BufferTrick: each call returns false and the older command never reaches PlayerWeapon afterwards. The comments on the class, on Invoke, on BufferPress and in Update describe when a command fires or is dropped, so they need to mention the new condition too.

@@ -3,10 +3,18 @@
  * it through PlayerWeapon once PlayerAnimation.canBlendAnimations turns true. BufferPress and
  * BufferTrick store a BufferedCommand and zero the timer, and Update either fires and clears it or
  * ages it until bufferDuration runs out. Only one command is held at a time, so buffering a
- * different weapon replaces the older command.
+ * different weapon replaces the older command. With waitForNeutral set, the replay also waits for
+ * Neutral movement, still within bufferDuration.
  */
 using UnityEngine;
 public class PlayerInputBuffer : MonoBehaviour {
+
+	/// <summary>
+	/// When true, a command whose animation can already blend stays buffered until movement is
+	/// Neutral or bufferDuration runs out. When false, it is dropped if movement is not Neutral on
+	/// the first frame blending is allowed.
+	/// </summary>
+	public bool waitForNeutral = false;
 
 	/// <summary>
 	/// Seconds a command may wait. With 0.5 and frames of about 0.0167 s, Update drops the command
@@ -47,6 +55,7 @@
 		/// <summary>
 		/// When either gate fails the command is not retried, because Update clears the buffer
 		/// right after calling this, so a command reached outside Neutral movement is dropped.
+		/// With waitForNeutral set, Update does not call this until movement is Neutral.
 		/// </summary>
 		public void Invoke(PlayerWeapon playerWeapon, PlayerMovement playerMovement, PlayerAnimation playerAnimation) {
 			if (!playerAnimation.canBlendAnimations) {
@@ -85,9 +94,17 @@
 	/// <summary>
 	/// Stores nothing and returns false when the same weapon is already buffered, which keeps
 	/// repeated presses from restarting the timer, or when the animation can already blend. True
-	/// means a command was stored.
+	/// means a command was stored. With waitForNeutral set, a press made while the animation can
+	/// blend also discards the pending command.
 	/// </summary>
 	public bool BufferPress(WeaponBase weapon, PlayerWeapon.ActiveWeapon active) {
+		// The newer press is left to the caller, so a command still waiting for Neutral must not
+		// fire after it
+		if (waitForNeutral && playerAnimation.canBlendAnimations) {
+			Reset ();
+			return false;
+		}
+
 		if (bufferedCommand != null && bufferedCommand.weapon == weapon) {
 			return false;
 		}
@@ -115,6 +132,13 @@
     /// instead.
     /// </summary>
     public bool BufferTrick(WeaponBase weapon, PlayerWeapon.ActiveWeapon active) {
+        // The newer trick is left to the caller, so a command still waiting for Neutral must not
+        // fire after it
+        if (waitForNeutral && playerAnimation.canBlendAnimations) {
+            Reset();
+            return false;
+        }
+
         if (bufferedCommand != null && bufferedCommand.weapon == weapon) {
             return false;
         }
@@ -155,11 +179,22 @@
 		bufferTimer = 0;
 	}
 
+	/// <summary>
+	/// True when Update should hand the pending command over. Movement only counts when
+	/// waitForNeutral is set.
+	/// </summary>
+	bool IsReadyToReplay() {
+		if (!playerAnimation.canBlendAnimations) {
+			return false;
+		}
+		return !waitForNeutral || playerMovement.movementState == PlayerMovement.MovementState.Neutral;
+	}
+
 	void Update () {
 		if (bufferedCommand != null) {
-			// The command fires on the first frame blending is allowed, and Reset follows so the
-			// command runs once.
-			if (playerAnimation.canBlendAnimations) {
+			// The command is handed over on the first frame it is ready, and Reset follows so it
+			// runs at most once.
+			if (IsReadyToReplay()) {
 				bufferedCommand.Invoke(playerWeapon, playerMovement, playerAnimation);
 				Reset ();
 			} else {
